After typing the database password, the user has to reach for the mouse and press the test button to check the connection. Pressing Enter in the password box should run the same connection test, with the same messages, so the form can be used from the keyboard.

The password box can't use binding, so its only code-behind hook is `TxtDbPasswordKeyUp`. It copies `txtDBPassword.Password` into `Parameters.DBPassword` on every key release and ignores which key it was. The connection test with its success message lives only in `BtnTestConnectionClick`. That method calls `TryConnect` and shows `Strings.TestPassed` when it succeeds. So pressing Enter in the password box today just copies the unchanged password again, and no test runs.

I want the test logic in one place that both the button and the keyboard path call. So I move the body of `BtnTestConnectionClick` into a small `TestConnection` method. The obvious alternative is to check `e.Key` inside the existing `TxtDbPasswordKeyUp`, but that has a trap. `QCMessageBox` is modal, and the user probably closes the result message with Enter too. The key-up of that press would then land back on the focused password box and start a second test, which could repeat forever. Handling Enter on `KeyDown` avoids this. The XAML wiring is out of reach, so I attach `txtDBPassword.KeyDown` in the constructor next to `Loaded`, with a comment saying why it is not `KeyUp`.

The new handler has to copy the password itself before testing. When someone types quickly, the Enter key-down can arrive before the key-up of the last character, so `Parameters.DBPassword` could still be one character short. It also returns early when `Parameters` is null, because the helper only exists after `ConnectionPageLoaded`; the radio and selection handlers guard the same way. It marks the event handled, probably so an enclosing wizard default button does not also act on the same Enter. That still has to be checked against the host. When the password box is disabled, for example under MSSQL Windows authentication, it gets no keyboard input, so Enter there does nothing, which is fine.

Two examples. First, MSSQL with SQL authentication, server, database and login filled, password typed, then Enter. Today nothing happens. With the change, `TryConnect` runs and the user sees either the success message or the `Strings.CannotConnectToQI` error. Second, Oracle with the port left empty and Enter in the password box. This now shows the `Strings.PleaseFillAllFields` warning, exactly as the button does. A test should check that Enter and the button produce identical outcomes, and that dismissing the message with Enter does not start a second test.

@@ -41,6 +41,9 @@
             // Parameters is built on Loaded rather than here, so handlers that can run earlier
             // check it for null.
             Loaded += ConnectionPageLoaded;
+            // Enter in the password box runs the connection test; KeyDown is used rather than
+            // KeyUp so the key release that closes the result message does not start another test.
+            txtDBPassword.KeyDown += TxtDbPasswordKeyDown;
         }
 
 
@@ -91,7 +94,23 @@
             Parameters.DBPassword = txtDBPassword.Password;
         }
 
+        private void TxtDbPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Parameters == null) return;
+
+            // The KeyUp of the last typed character may not have arrived yet, so copy the
+            // password before testing.
+            Parameters.DBPassword = txtDBPassword.Password;
+            e.Handled = true;
+            TestConnection();
+        }
+
         private void BtnTestConnectionClick(object sender, RoutedEventArgs e)
+        {
+            TestConnection();
+        }
+
+        private void TestConnection()
         {
             if (TryConnect())
             {
